Opening the XRC settings form from the settings button and pressing OK connects straight away and tells the main form that XRC was chosen, even if the user only wanted to look at or adjust the settings before connecting. The OK press should connect only when the user had already asked to connect by choosing XRC and was sent to the settings first. It should also connect when connections already exist, so that changed settings are applied. Otherwise OK should store the settings and return to the buttons, and the connection should wait for an explicit XRC choice.

Today the control has one piece of state, `_xrcConfigured`. Choosing XRC while it is false shows the settings form and returns. The settings button shows the same form with no state change at all. By the time `XRCSettingsControl_OnOkPressed` runs, nothing tells it which of the two paths led there. It therefore does the full job every time: it sets `Environment` to `Xrc`, shows the buttons again, marks the settings as configured, calls `RadioController.Instance.CreateConnections()` and raises `OnXRCChoosed`.

That is right for the first path, where the user pressed XRC and was diverted to the settings. It is wrong for the second, where the user pressed the settings button. There, confirming a form turns into starting a connection and handing control to the main form. The main form subscribes to `OnXRCChoosed` and presumably moves on from the environment selection when it fires. So a user who only opened the settings to check them finds that a connection has started.

The cause is that the intent behind showing the settings form is lost. The fix is to remember it at the moment the form is shown. I add a `_connectAfterSettings` flag. A small `ShowSettings(bool connectAfterOk)` helper sets the flag and then calls `DisplayControl(_xrcSettingsControl, pLeft)`. The unconfigured branch of the XRC handler calls it with `true`. The settings-button handler calls it with `false`, so a stale `true` cannot survive into a settings-only visit. Cancel clears the flag before showing the buttons again, so a dropped request is really dropped.

There is one case where connecting from the settings form without a pending request is still wanted. If connections were already created, the user has just changed settings that the live connections do not reflect yet. Creating them again is the only way the new settings take effect, and that is what the code does today. To keep that behaviour I add a second flag, `_connectionsCreated`. It becomes true once connections have been created. OK connects when either `_connectAfterSettings` or `_connectionsCreated` is true.

The connect-and-notify sequence appears twice today, in the XRC handler and the OK handler. I move it into one private `ConnectXrc` method. That method calls `CreateConnections`, sets `_connectionsCreated` and raises `OnXRCChoosed` with the same null check as before. Keeping the sequence in one place means `_connectionsCreated` cannot be forgotten in one of the two paths.

I leave the `Environment = ConfigEnvironment.Xrc` assignment with the callers, not inside `ConnectXrc`. The OK handler sets `Environment` before showing the buttons, exactly as it does today. That keeps `SetSystemConfiguration(SystemConfig.XRC)` being pushed on every OK, even when no connection follows. Moving the assignment into `ConnectXrc` would either drop that push for settings-only confirmations or push it twice on the connecting path. The XRC handler's configured branch still sets `Environment` and then connects, in the same order as now.

I considered a different signal: passing the originating control through the `UserControl c` argument, or comparing against `xrcButtonsControl1`. Both events come from the same buttons control, though, and by the time OK fires the argument is the settings control. It carries nothing about the earlier choice. I also considered resetting `_xrcConfigured` so the OK handler could infer intent from it. That would change the documented rule that later XRC selections connect directly, so the explicit flag is cleaner.

The first example is a fresh control where the user presses the settings button and then OK. Under the present lines, `Environment` becomes `Xrc`, the buttons are shown, `_xrcConfigured` becomes true, `CreateConnections` is called once and `OnXRCChoosed` fires once. Under the new lines, `Environment` becomes `Xrc`, the buttons are shown and `_xrcConfigured` becomes true. Then `connect` is false, because `_connectAfterSettings` was set to false by `ShowSettings(false)` and `_connectionsCreated` is still false. So no connection is created and no event fires. A following press on XRC takes the configured branch and connects once in both versions.

The second example is a fresh control where the user presses XRC and then OK. Under the present lines, the settings are shown, and OK connects and fires the event once. Under the new lines, `ShowSettings(true)` records the request, and OK reads `connect` as true, clears the flag and calls `ConnectXrc`. The outcome matches the present lines: one `CreateConnections` call and one event. If the user instead presses Cancel, then the settings button, then OK, no connection is made, because Cancel cleared the request and nothing has been created yet.

Callers will notice one difference, and it is the one this task asks for. `OnXRCChoosed` no longer fires when settings are confirmed from the settings button before any connection exists. In every other path the event fires as before. The public surface stays the same: the enum, the `Environment` property and the `OnXRCChoosed` event keep their names and types, so the main form's construction and subscription still compile and behave as they do.

The header comment says that confirming the settings always connects, and that becomes false, so I rewrite it to describe the new rule. The summary on `_xrcConfigured` stays accurate. The flag still turns true only on OK and nothing resets it, so later XRC selections still connect directly. Each new field gets a short summary in the same style.

A test should pin down several sequences. Settings then OK on a fresh control must make no `CreateConnections` call and raise no event, and a later XRC choice must then connect once. XRC then OK must connect once. XRC then Cancel, then settings, then OK must not connect. After any connection, settings then OK must connect again and raise the event. Every OK must leave `Environment` equal to `Xrc`.

@@ -1,9 +1,12 @@
 /*
  * Hosts the XRC selection flow in the left panel, which shows one child control at a time and
  * swaps between the button control and the XRC settings form. Choosing XRC before the settings
- * have been confirmed once shows the settings form instead. Confirming the settings, or choosing
- * XRC after that, sets the XRC configuration, asks RadioController to create connections and
- * raises OnXRCChoosed.
+ * have been confirmed once shows the settings form and remembers that a connection was asked
+ * for. Confirming the settings connects only when such a request is pending or when connections
+ * already exist and have to pick up the new settings; otherwise it only stores the XRC
+ * configuration and returns to the buttons. Choosing XRC after the settings have been confirmed
+ * connects directly. Connecting sets the XRC configuration, asks RadioController to create
+ * connections and raises OnXRCChoosed.
  */
 using ConfigAdvisorUI.Controllers;
 using System.Windows.Forms;
@@ -44,6 +47,19 @@
         /// it, so later XRC selections connect directly.
         /// </summary>
         private bool _xrcConfigured;
+
+        /// <summary>
+        /// True while the settings form is shown because XRC was chosen before the settings were
+        /// confirmed; OK then goes on to connect, Cancel drops the request.
+        /// </summary>
+        private bool _connectAfterSettings;
+
+        /// <summary>
+        /// Becomes true once connections have been created; confirming the settings after that
+        /// creates them again so the new settings take effect.
+        /// </summary>
+        private bool _connectionsCreated;
+
         private XrcSettingsControl _xrcSettingsControl;
 
         public EnvironmentSelectionConnectPlusControl()
@@ -63,40 +79,62 @@
         {
             if (!_xrcConfigured)
             {
-                DisplayControl(_xrcSettingsControl, pLeft);
+                ShowSettings(true);
                 return;
             }
 
             Environment = ConfigEnvironment.Xrc;
+            ConnectXrc();
+        }
+
+        private void XRCButtonsControl_OnXrcSettingsSelected(UserControl c)
+        {
+            ShowSettings(false);
+        }
+
+        private void XRCSettingsControl_OnOkPressed(UserControl c)
+        {
+            bool connect = _connectAfterSettings || _connectionsCreated;
+            _connectAfterSettings = false;
+
+            Environment = ConfigEnvironment.Xrc;
+            DisplayControl(xrcButtonsControl1, pLeft);
+            _xrcConfigured = true;
+
+            if (connect)
+            {
+                ConnectXrc();
+            }
+        }
+
+        private void XRCSettingsControl_OnCancelPressed(UserControl c)
+        {
+            _connectAfterSettings = false;
+            DisplayControl(xrcButtonsControl1, pLeft);
+        }
+
+        /// <summary>
+        /// Shows the settings form and records whether OK on it should go on to connect.
+        /// </summary>
+        private void ShowSettings(bool connectAfterOk)
+        {
+            _connectAfterSettings = connectAfterOk;
+            DisplayControl(_xrcSettingsControl, pLeft);
+        }
+
+        /// <summary>
+        /// Asks RadioController to create connections and raises OnXRCChoosed. Environment must
+        /// already be set to Xrc by the caller.
+        /// </summary>
+        private void ConnectXrc()
+        {
             RadioController.Instance.CreateConnections();
+            _connectionsCreated = true;
 
             if (OnXRCChoosed != null)
             {
                 OnXRCChoosed(this);
             }
-        }
-
-        private void XRCButtonsControl_OnXrcSettingsSelected(UserControl c)
-        {
-            DisplayControl(_xrcSettingsControl, pLeft);
-        }
-
-        private void XRCSettingsControl_OnOkPressed(UserControl c)
-        {
-            Environment = ConfigEnvironment.Xrc;
-            DisplayControl(xrcButtonsControl1, pLeft);
-            _xrcConfigured = true;
-            RadioController.Instance.CreateConnections();
-
-            if (OnXRCChoosed != null)
-            {
-                OnXRCChoosed(this);
-            }
-        }
-
-        private void XRCSettingsControl_OnCancelPressed(UserControl c)
-        {
-            DisplayControl(xrcButtonsControl1, pLeft);
         }
 
         /// <summary>
